The drop-down pickers on the ListLabel component do not behave like a reliable chooser. Components are listed by their own text rather than by their names on the form, so two preview controls or two data tables can look alike or look unlike anything in the designer. Once a data source or preview control has been picked, the drop-down offers no way to go back to none. Moving through the list with the arrow keys and then leaving with Escape still commits whatever was highlighted, and Enter does not confirm a choice. Each entry should show the name the designer uses. A "(none)" entry should clear the property. Only a click or Enter should change the value.

`ListLabelDropDownEditor.EditValue` fills a plain `ListBox` with the objects from `GetValues` and preselects the current value. It closes the drop-down on `Click`, and afterwards it returns `list.SelectedItem` if anything is selected. Three things follow from that. The list shows each object through its `ToString`. No entry stands for "nothing". And every way of closing the drop-down counts as a choice, whether or not the user made one.

The display problem is clearest for the editors that list components. `DataSourceEditor` and `PreviewControlEditor` both return the components of the container as they are. A component's `ToString` is not the name the form gives it. For controls it is probably the type name plus some text, and for a `DataTable` it is probably the table name, not the field name. Take a form with two `PrintPreviewControl`s. Both entries would then read the same, and the user has to guess which is which. The designer already knows a better label: the site name of each sited component, the same name that appears in the property grid and the component tray.

I want that label to appear without changing what the editors return, because the value written to the property must stay the component itself. Swapping the collection for strings would break that. So each object gets wrapped in a small private entry that holds the real value next to the text it is shown by, and whose `ToString` is that text. The text comes from a protected virtual `GetDisplayText`. It uses `Site.Name` for a sited `IComponent` and falls back to the value's own `ToString` otherwise. `DataMemberEditor` returns table names as strings, so its entries look exactly as they do now. A derived editor can still override the text if it ever needs to.

The missing "none" entry is a real gap. `DataSource` is declared with `DefaultValue(null)`, and a preview control can just as well be absent. Today, once a value is set, the drop-down can only swap it for another. Clearing it means the grid's Reset command, or deleting the other component. A first entry labelled "(none)" whose value is null covers this. When the current value is null, that entry is the one preselected, so the list reflects the state the property is in. For `DataMemberEditor` this means a null data member can now also be chosen. That probably matches what the component does with no member set, but it is worth checking against how the member is read.

The commit problem comes from the unconditional return. `IWindowsFormsEditorService` probably closes the drop-down itself on Escape or when focus leaves it. In that case `DropDownControl` returns, and the old code hands back whatever item the arrow keys left selected. Suppose `DataSource` is `dataSet1` and the user arrows down to `dataTable1` and presses Escape. The property becomes `dataTable1`, which is the opposite of cancelling. Under the new logic a local `picked` flag starts as false. Only a `Click`, or Enter on the list, sets it to true. When the drop-down closes without it, the original `value` comes back untouched. The same example then leaves `DataSource` at `dataSet1`.

Enter needs some care. `ListBox` does not treat Return as an input key by default. The drop-down host would probably consume it as a dialog key before `KeyDown` fires. So the list marks Return as an input key in `PreviewKeyDown`, and then handles it in `KeyDown` by setting the flag and closing the drop-down. Escape is left alone on purpose, so the service's own cancel behaviour stays as it is.

I considered another option: keep feeding raw objects to the `ListBox` and set its `DisplayMember` or handle `Format` to get the names. That would keep `SelectedItem` as the real value. But there is no single display member that fits components and strings alike. Formatting also does nothing for the none entry, which has to carry a null value. A `ListBox` cannot hold null as an item, so a wrapper is needed for that entry anyway. Wrapping every item keeps the code uniform.

Preselection can no longer rely on `list.SelectedItem = value`, because the items are wrappers now. While the entries are built, the first one whose wrapped value equals `value` under `object.Equals` is remembered and selected. That is the same equality `ListBox` used when it searched its items. Strings from `DataMemberEditor` still match by content and components still match by reference. If the current value is not in the list, nothing is selected, as before. This happens when the data member is an empty string, or when the component has left the container.

The result of a pick is the wrapped value. A component, a table name, or null for "(none)". If the user clicks in an empty area below the last entry, `SelectedItem` may still be null. So the flag is only set when something is selected, and a click on nothing just closes the drop-down and keeps the old value. That matches the old fallback to `value`.

The public surface stays compatible. `GetValues` and `ComponentsOf` keep their signatures, and the three concrete editors need no changes. The `Editor` attribute on `DataSource` keeps pointing at `DataSourceEditor` and gets the same kinds of values back. The path without an editor service still returns `value` at once. The summary of the base class says it picks among the values that fit, so it has to mention the none entry as well.

A test should use a fake `IWindowsFormsEditorService` whose `DropDownControl` simulates the user. It should pin down several cases. Closing without a click or Enter returns the original value, even after the selection moved. Clicking "(none)" returns null. Clicking a sited component returns that component, and its entry text equals the site name. A null current value preselects the "(none)" entry. Strings from `DataMemberEditor` still display and round-trip unchanged.

@@ -16,10 +16,36 @@
 	}
 
 	/// <summary>
-	/// Picks a value of a property from a drop-down list of the values that fit it.
+	/// Picks a value of a property from a drop-down list of the values that fit it,
+	/// or none of them. Components are listed by their names in the designer.
 	/// </summary>
 	public abstract class ListLabelDropDownEditor : UITypeEditor
 	{
+		/// <summary>
+		/// The text of the entry that clears the property.
+		/// </summary>
+		protected const string NoneText = "(none)";
+
+		/// <summary>
+		/// An entry of the drop-down list: a value with the text it is shown by.
+		/// </summary>
+		private sealed class Entry
+		{
+			public readonly object Value;
+			private readonly string text;
+
+			public Entry(object value, string text)
+			{
+				Value = value;
+				this.text = text;
+			}
+
+			public override string ToString()
+			{
+				return text;
+			}
+		}
+
 		protected abstract ICollection GetValues(ITypeDescriptorContext context);
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -35,14 +61,56 @@
 
 			using (ListBox list = new ListBox())
 			{
+				Entry none = new Entry(null, NoneText);
+				list.Items.Add(none);
+				Entry selected = value == null ? none : null;
 				foreach (object item in GetValues(context))
-					list.Items.Add(item);
-				list.SelectedItem = value;
-				list.Click += delegate { service.CloseDropDown(); };
+				{
+					Entry entry = new Entry(item, GetDisplayText(item));
+					list.Items.Add(entry);
+					if (selected == null && Equals(item, value))
+						selected = entry;
+				}
+				list.SelectedItem = selected;
+
+				// only a click or Enter picks; any other way of closing keeps the value
+				bool picked = false;
+				list.Click += delegate
+				{
+					picked = list.SelectedItem != null;
+					service.CloseDropDown();
+				};
+				list.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+				{
+					if (e.KeyCode == Keys.Return)
+						e.IsInputKey = true;
+				};
+				list.KeyDown += delegate(object sender, KeyEventArgs e)
+				{
+					if (e.KeyCode == Keys.Return)
+					{
+						picked = list.SelectedItem != null;
+						e.Handled = true;
+						service.CloseDropDown();
+					}
+				};
 				service.DropDownControl(list);
 
-				return list.SelectedItem != null ? list.SelectedItem : value;
+				if (!picked)
+					return value;
+				return ((Entry)list.SelectedItem).Value;
 			}
+		}
+
+		/// <summary>
+		/// The text a value is shown by: the name of a sited component, the value's own text otherwise.
+		/// </summary>
+		protected virtual string GetDisplayText(object value)
+		{
+			IComponent component = value as IComponent;
+			if (component != null && component.Site != null && component.Site.Name != null)
+				return component.Site.Name;
+			return value == null ? NoneText : value.ToString();
 		}
 
 		/// <summary>
